When frenzy switches on or off, the reward on a challenge slot jumps to its new number in one step, so a player looking at the slot can easily miss that the reward changed or by how much. On a slot the player can see, the number should run up or down to the new reward over about half a second, with the length tunable in the inspector and zero meaning no animation. The frenzy marker still switches immediately. A freshly configured or hidden slot shows its final reward straight away, and the final numbers stay as they are today.

SetFrenzy works out the points, multiplies them by frenzyMultiplier when frenzy is on, and writes the rounded-up result to rewardLabel in one assignment. Right after that it switches frenzyactivatedContainer. The arithmetic is fine; what is missing is any transition. The label only ever holds the old number or the new one, and nothing in the component remembers which number the player was looking at a moment earlier.

That memory is the first thing I need. The component stores pts, the base value without frenzy, but not the value on the label. I want shownPoints to follow the label, plus a start, a target and a start time for a count in progress. Parsing the number back out of the label text would avoid a field, but it loses the fraction and ties logic to display formatting, so a float beside pts is cleaner.

With a base of 100 and a multiplier of 1.5, turning frenzy on today takes the label from "100" to "150" within the call. With the new behaviour and a duration of 0.5 seconds, the label still reads "100" when the call returns, reads "125" if a frame lands at 0.25 seconds, and ends on "150". Turning frenzy off runs the same path downwards to "100".

Rounding needs a check because the label rounds up. With a base of 33 and a multiplier of 1.5 the result is 49.5, which shows as "50" today. Halfway through the count the value is 41.25, shown as "42", and the end is again 49.5, shown as "50". Every intermediate value lies between start and target and goes through the same CeilToInt call, so the label never overshoots. The last step writes the exact target instead of an interpolated value.

Setup is different from a change. Configure ends by calling SetFrenzy, and a slot being filled with a new challenge should not count from whatever the previous challenge was worth. An owner may also configure a slot and then set frenzy separately in the same frame. Recording the frame in Configure just before that call covers both: any SetFrenzy in the same frame shows the number at once. A flag passed only from Configure would miss the second case, and a new parameter on SetFrenzy would push the decision onto callers.

Repeated calls matter too. An owner may well refresh frenzy regularly with the same value, and restarting the clock each time would keep the count from ever finishing. So a call whose result matches the current target leaves a running count alone, and a call whose result matches the shown value simply writes it. I compare the resulting points and not the frenzy flag, because the multiplier comes from the user profile and could change while frenzy stays on; that case should count to the new figure as well.

If frenzy flips back mid-count, the new count starts from the number currently shown. In the first example, a reversal at 0.25 seconds starts near 125 and goes back to 100, without first jumping to 150. The reversal takes the full duration again even though the distance is shorter. I accept that, since a fixed duration is simpler to tune than a fixed speed and half a second is short either way.

Hidden slots need care because Update does not run on an inactive object or a disabled component. SetFrenzy on such a slot therefore writes the final number directly. A slot hidden in the middle of a count would otherwise come back with a half-way number, so OnEnable finishes any count still pending. I prefer that to finishing in OnDisable, because OnDisable also runs during teardown, when the label may already be gone, and nobody reads the number while the slot is hidden.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A scaled clock stops if the game sets the time scale to zero, which would leave a wrong reward on screen for as long as the pause lasts. Measuring against a start time also means that a long hitch simply ends the count on the next frame. A coroutine could do the same job, but it stops when the object is deactivated and has to be tracked for restarts, so a small Update that returns early when nothing is counting is easier to follow.

The duration becomes a public field next to index, so it can be set per slot in the inspector. Slots already saved in scenes or prefabs without a value should pick up the 0.5 default from the initialiser. Zero or a negative number turns the animation off and gives the immediate write that exists now, which also keeps the division in Update away from a zero duration.

For callers, SetFrenzy and Configure keep their signatures. The pre-battle board reads challenge, level, difficulty and index from a slot, and none of those depends on the label. The one thing that differs is that the label text is not final when SetFrenzy returns on a visible slot. I should still check that nothing reads the reward back from the label; it probably does not, since this component only writes to it. The header and the SetFrenzy summary have to mention the count so that they stay accurate.

A test should pin down the end values first: after the duration, the label equals the rounded-up points with and without the multiplier. Then it should cover an immediate result when SetFrenzy follows Configure in the same frame, an immediate result on an inactive slot, repeated identical calls not delaying the finish, a reversal that starts from the shown number, and a slot hidden mid-count that comes back with the final reward. A duration of zero should give the final text within the call itself.

@@ -4,6 +4,8 @@
  * current side. It also stores the point value, which SetFrenzy later shows with or without the
  * frenzy multiplier. A click hands the slot to onClickAction, so the owner decides what selection
  * means. Configure must run before SetFrenzy, because SetFrenzy reads the stored points.
+ * When a later SetFrenzy changes the reward of a visible slot, the label counts to the new value
+ * over rewardCountDuration seconds. Configure itself always shows the reward at once.
  */
 using UnityEngine;
 
@@ -19,9 +21,22 @@
 
 	public int index = 0;
 
+	// Seconds the reward takes to count to a new value; zero or less switches it at once.
+	public float rewardCountDuration = 0.5f;
+
 	public System.Action<ChallengeSlotController> onClickAction;
 
 	float pts;
+
+	// shownPoints is the value on the label; the others describe the count in progress.
+	float shownPoints;
+	float startPoints;
+	float targetPoints;
+	float countStartTime;
+	bool counting;
+
+	// Frame of the last Configure. A SetFrenzy in the same frame still belongs to the setup.
+	int configuredFrame = -1;
 
 	// Properties
 	ChallengeDM _challenge;
@@ -84,12 +99,14 @@
 
 		nameLabel.text = MissionUtils.LocalizeDifficulty(difficulty);
 		descriptionLabel.text = challenge.name;
+		configuredFrame = Time.frameCount;
 		SetFrenzy(frenzy);
 	}
 
 	/// <summary>
 	/// Starts again from the stored pts each time, so calling it repeatedly never compounds the
-	/// multiplier.
+	/// multiplier. On a visible slot the label counts to the new reward, so its text is not final
+	/// when this returns. A repeated call with the same result does not restart the count.
 	/// </summary>
 	public void SetFrenzy(bool frenzy)
 	{
@@ -99,9 +116,67 @@
 			points *= Singleton<UserProfileManager>.instance.userProfile.challengeEventUserData.frenzyMultiplier;
 		}
 		
-		rewardLabel.text = points.CeilToInt().ToString();
+		if(ShouldShowAtOnce(points))
+		{
+			ShowAtOnce(points);
+		}
+		else if(!counting || !Mathf.Approximately(points, targetPoints))
+		{
+			StartCount(points);
+		}
 		
 		frenzyactivatedContainer.SetActive(frenzy);
+	}
+
+	// Update does not run on a hidden or disabled slot, so a count could not progress there.
+	bool ShouldShowAtOnce(float points)
+	{
+		return rewardCountDuration <= 0f
+			|| !enabled
+			|| !gameObject.activeInHierarchy
+			|| configuredFrame == Time.frameCount
+			|| Mathf.Approximately(points, shownPoints);
+	}
+
+	// Starts from the shown value, so a change in the middle of a count does not make it jump.
+	void StartCount(float points)
+	{
+		startPoints = shownPoints;
+		targetPoints = points;
+		countStartTime = Time.realtimeSinceStartup;
+		counting = true;
+	}
+
+	void ShowAtOnce(float points)
+	{
+		counting = false;
+		ShowPoints(points);
+	}
+
+	void ShowPoints(float points)
+	{
+		shownPoints = points;
+		rewardLabel.text = points.CeilToInt().ToString();
+	}
+
+	void Update()
+	{
+		if(!counting)
+			return;
+
+		// Real time, so that a paused time scale cannot leave a half-way reward on screen.
+		float progress = (Time.realtimeSinceStartup - countStartTime) / rewardCountDuration;
+		if(progress < 1f)
+			ShowPoints(Mathf.Lerp(startPoints, targetPoints, progress));
+		else
+			ShowAtOnce(targetPoints);
+	}
+
+	// A slot hidden in the middle of a count comes back with the final reward.
+	void OnEnable()
+	{
+		if(counting)
+			ShowAtOnce(targetPoints);
 	}
 
 	public void SetSelected(bool selected)
